The plugin can build its HRESULT-style result codes but has no way to read them back. Callers only compare a result to S_OK or to one exact error value. They cannot ask whether a value is a failure in general, which per-error code it carries, or whether it came from this plugin's facility rather than from the system. Helpers that test a result and take it apart again would give callers and tests a consistent way to inspect results.

Today the class has one direction only. MAKE_HRESULT shifts the severity into bit 31, the facility into bits 16 and up, and ORs in the code. The readonly fields store the results as Int32 through an unchecked cast. Code that receives such a value compares it with == against S_OK or against a specific constant, as in the `executeResult == COTPluginUtility.S_OK` check and the test that asserts equality with PLUGIN_ERROR_EXECUTE. Nothing answers "did this fail?" for an arbitrary value, and nothing extracts the code or the facility. So any caller that wants that has to repeat the bit layout by hand.

I want the usual companions of MAKE_HRESULT here, in the same upper-case naming style: SUCCEEDED, FAILED, HRESULT_CODE and HRESULT_FACILITY. I also want one plugin-specific test that says a value is an error raised under FACILITY_PLUGIN. They take Int32 because that is what the fields and callers hold. MAKE_HRESULT works in UInt64, but nobody passes results around in that type, so decoding in UInt64 would force casts at every call site.

The facility needs care. A system HRESULT keeps its facility in 11 bits, but FACILITY_PLUGIN is 0xFFC, which needs 12 bits. It reaches bit 27, as the documented value 0x8FFC0100 shows. If I masked with the conventional 0x7FF, the plugin facility would read back as 0x7FC and never match. I therefore give the facility mask 12 bits, 0xFFF, matching how this class actually builds its values. I state that in the comment on the new mask constants. The code mask is 0xFFFF, which agrees with the existing remark that a code must fit in 16 bits. Because results are Int32, `hr >> 16` is an arithmetic shift and fills the top with ones for negative values. The mask discards those bits, so the facility comes out clean.

FAILED is simply `hr < 0`, because the severity bit is the Int32 sign bit. The existing doc comment already notes that each error value is negative. SUCCEEDED is the complement. IS_PLUGIN_ERROR combines FAILED with a facility comparison against `(Int32)FACILITY_PLUGIN`. That is a constant conversion of 0xFFC, which fits, so it compiles without an unchecked context.

Two examples. For PLUGIN_ERROR_EXECUTE, built from code 0x20A, the value is 0x8FFC020A, or -1879309814 as an Int32. Today a caller can only compare it against that exact constant. With the new helpers, FAILED gives true, HRESULT_CODE gives 0x20A and HRESULT_FACILITY gives 0xFFC, so IS_PLUGIN_ERROR is true. For S_OK, which is 0, SUCCEEDED is true, the code and facility are both 0, and IS_PLUGIN_ERROR is false. A system failure such as 0x80004005 is FAILED but has facility 0, so it is not reported as a plugin error.

Nothing existing changes. S_OK, the error fields, the constants and MAKE_HRESULT keep their values and signatures, so the current comparisons still behave exactly as before. I extend the header comment so it no longer describes the class as only supplying codes. Tests should pin down the round trip: for every PLUGIN_ERROR_ field, FAILED and IS_PLUGIN_ERROR are true and HRESULT_CODE returns the code it was built from. S_OK should succeed and not count as a plugin error, and a system-facility failure should fail without being a plugin error.

@@ -1,6 +1,7 @@
 /*
  * Supplies the plugin's result codes as HRESULT-style integers: zero for success, and error values
- * built from an error severity bit, a fixed facility and a per-error code.
+ * built from an error severity bit, a fixed facility and a per-error code, together with helpers
+ * that test a result for success or failure and take it apart again.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,13 @@
         public const UInt64 SEVERITY_ERROR = 0x1;
         public const UInt64 FACILITY_PLUGIN = 0xFFC;
 
+        /// <summary>
+        /// Masks for taking a result apart again. The facility mask is 12 bits wide because
+        /// FACILITY_PLUGIN (0xFFC) does not fit in the 11-bit facility field of a system HRESULT.
+        /// </summary>
+        public const Int32 HRESULT_CODE_MASK = 0xFFFF;
+        public const Int32 HRESULT_FACILITY_MASK = 0xFFF;
+
         public static UInt64 MAKE_HRESULT(UInt64 sev, UInt64 fac, UInt64 code)
         {
             // Severity goes to bit 31, the facility to bits 16 and up, and the code to the low
@@ -48,5 +56,31 @@
             // bits.
             return ((sev << 31) | (fac << 16) | code);
         }
+
+        public static bool SUCCEEDED(Int32 hr)
+        {
+            // The severity bit is the sign bit of the Int32, so every error value is negative.
+            return hr >= 0;
+        }
+
+        public static bool FAILED(Int32 hr)
+        {
+            return hr < 0;
+        }
+
+        public static Int32 HRESULT_CODE(Int32 hr)
+        {
+            return hr & HRESULT_CODE_MASK;
+        }
+
+        public static Int32 HRESULT_FACILITY(Int32 hr)
+        {
+            return (hr >> 16) & HRESULT_FACILITY_MASK;
+        }
+
+        public static bool IS_PLUGIN_ERROR(Int32 hr)
+        {
+            return FAILED(hr) && HRESULT_FACILITY(hr) == (Int32)FACILITY_PLUGIN;
+        }
     }
 }
